After a quadri model reloads, its feature and net-element query nodes in the explorer stay empty. The reload-start handling tears down their children, but nothing happens when the reload completes. A later permanent change or batch update brings back only the feature query. The net-element query, once present, is never touched again, so it stays empty for good.

When a reload finishes, both query nodes should be rebuilt from the queries they already held, so a query the user set up survives the reload. A query type with no node should get a fresh select-all query.

Today `QuadriModelReloadModelStarting` finds every node that shows the model. It takes their `QueryNode` children tagged with a `QuadriFeatureQuery` or a `QuadriNetElementQuery` and calls `Factory.TearDownAndRemoveAllChildren` on each. The matching `QuadriModelReloadModelPerformed` handler is registered, but its body is empty. So once a reload completes, the query nodes are still in the tree, still carry their query objects as `Tag`, and have no children.

The only other path that rebuilds anything is `UpdateQueriesOnModel`. It runs on permanent add, remove and update events and on every batch update, not on a reload. Even when it does run, it only calls `BuildAndReplaceChildType` for the feature query. An existing net-element query is deliberately left alone; only a missing one is added. A net-element query node emptied by a reload therefore never gets its children back.

Take one explorer node showing a model, with a feature query node and a net-element query node, each tagged with its query object. Under the present lines, the reload-start pass empties both, and the reload-performed pass does nothing. Both branches look empty until some permanent change arrives. Then the feature query is rebuilt from its tag, and the net-element branch stays empty.

Under the new lines, the reload-start pass still empties both. It also remembers the two query objects for that model. The reload-performed pass then calls `BuildAndReplaceChildType` with each remembered query, so both branches are filled again from the same query objects they held before.

I reuse the remembered query objects rather than making new select-all ones. A feature query in the tree may have been set up differently from the default, and `UpdateQueriesOnModel` already reuses the tagged feature query instead of replacing it. Rebuilding from the tag keeps that behaviour across a reload.

The obvious shortcut is to call `UpdateQueriesOnModel` from the performed handler. It would not help the net-element branch, which is the part that stays broken. It would also walk the tree again to find query objects the start handler has just seen. Storing them at teardown time means the performed pass knows exactly which nodes it emptied.

The memory is a dictionary from `QuadriModel` to a list of `IQuery`, held per builder instance. The start handler fills a fresh list while it tears down nodes. It skips any query already in the list, by equality, so a query object shared by several nodes is rebuilt once. It then stores the list under the model, replacing any earlier entry. The performed handler takes the entry out before doing anything else, so nothing outlives one reload.

The dictionary cannot take a null key. Both handlers get the model through `sender as QuadriModel`, so every dictionary access is guarded against a null model. In the start handler I keep the existing behaviour for a null sender, including the `FindNodes` call, and only skip the store. When `FindNodes` returns null at reload start, nothing is torn down. Any stale entry for that model is removed so a later performed pass cannot rebuild from old queries.

Several cases fall back to `UpdateQueriesOnModel`: no entry exists, or the entry is empty. That covers handlers that were registered between the start and the end of a reload, and nodes that had no feature or net-element query node at all. That method already handles both cases: it reuses a tagged feature query and adds whichever query type a node lacks. It also avoids adding a duplicate next to a query node that was never torn down.

When there are remembered queries, the performed pass first checks `FindNodes` for null and stops if no node shows the model. It then sorts the remembered queries by type and calls `BuildAndReplaceChildType` with each, cast to its concrete type. That is the same factory call the feature path already makes with a concrete query. If no feature query was remembered, a new select-all one is added, and likewise for the net-element query, in that order.

Adding a fresh select-all query is currently written inline in `UpdateQueriesOnModel`, in two branches. I move that into one private helper that takes the model and a flag for each query type. `UpdateQueriesOnModel` keeps its exact behaviour: a found feature query is still rebuilt with `BuildAndReplaceChildType`. The helper then adds a feature query only when none was found, and a net-element query only when none was found, feature first, so the order of calls to `BuildAndAddChild` is unchanged. The performed pass uses the same helper, so both paths create identical default queries keyed by `ModelId` with `SelectAll` set, the same shape `BuildAll` builds.

`UnregisterParentEventHandlers` has to drop the model's pending entry as well. Otherwise a model unregistered mid-reload stays reachable from the builder through the dictionary. The performed handler would never run for it, so the entry would never be cleared.

The performed pass is timed with a `Stopwatch` and warns above 50 ms, following the pattern of the other two passes. When it falls back to `UpdateQueriesOnModel`, that method does its own timing. The file's header comment says that reloads only tear nodes down, and the start handler's summary says the same. Both become incomplete, so I reword them to say that the queries are remembered and rebuilt when the reload completes.

A test should cover four cases. First, a start followed by a performed pass on a model with both query nodes calls `BuildAndReplaceChildType` once with each original query object, calls `BuildAndAddChild` not at all, and leaves no pending entry. Second, a performed pass with no preceding start behaves exactly like `UpdateQueriesOnModel`. Third, a start where only a feature query node existed leads to a rebuild of that query plus one new select-all net-element query. Fourth, unregistering between start and performed leaves nothing behind for the model.

@@ -4,7 +4,9 @@
  * handlers are registered, permanent add, remove and update events and every batch update call
  * UpdateQueriesOnModel, which rebuilds the feature query node and adds any query node that is
  * missing. When a model reload starts, the children of each feature or net-element query node
- * under the model's nodes are torn down. Passes slower than 50 ms are logged as warnings.
+ * under the model's nodes are torn down and the queries those nodes hold are remembered; when the
+ * reload completes, each remembered query is rebuilt and any query type left without one gets a
+ * new select-all query. Passes slower than 50 ms are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static readonly ILog m_log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Feature and net-element queries whose query nodes were torn down when a reload of the
+        /// model started, kept until the reload completes so the nodes can be rebuilt from them.
+        /// </summary>
+        private readonly Dictionary<QuadriModel, List<IQuery>> m_queriesPendingReload = new Dictionary<QuadriModel, List<IQuery>>();
+
+        /// <summary>
         /// Returns an empty list when parent is null or not a QuadriModel. Otherwise the feature
         /// query comes first and the net-element query second, and a query the factory builds no
         /// node for is left out, so the list holds zero, one or two nodes.
@@ -98,6 +106,9 @@
             quadriModel.ReloadModelStarting -= new EventHandler<ModelEventArgs>(QuadriModelReloadModelStarting);
             quadriModel.ReloadModelPerformed -= new EventHandler<ModelEventArgs>(QuadriModelReloadModelPerformed);
             quadriModel.ObjectsUpdated -= new EventHandler<ObjectModelEventArgs>(QuadriModelObjectsUpdated);
+
+            // A reload still in progress will never reach this builder, so drop what it remembered.
+            m_queriesPendingReload.Remove(quadriModel);
         }
 
         /// <summary>
@@ -142,16 +153,7 @@
                 {
                     Factory.BuildAndReplaceChildType(qm, quadriFeatureQuery);
                 }
-                else
-                {
-                    QuadriFeatureQuery quadriFeatureQuery2 = new QuadriFeatureQuery(qm.ModelId) { SelectAll = true };
-                    Factory.BuildAndAddChild(qm, quadriFeatureQuery2);
-                }
-                if (!foundNetElementQuery)
-                {
-                    QuadriNetElementQuery netElementQuery = new QuadriNetElementQuery(qm.ModelId) { SelectAll = true };
-                    Factory.BuildAndAddChild(qm, netElementQuery);
-                }
+                AddSelectAllQueries(qm, !foundQuadriFeatureQuery, !foundNetElementQuery);
             }
             sw.Stop();
             // Only passes over 50 ms are logged; faster ones leave no trace.
@@ -188,7 +190,9 @@
         /// <summary>
         /// Collects each QueryNode child of each node showing the model, keeps those tagged with a
         /// feature or net-element query, and passes each to TearDownAndRemoveAllChildren. Query
-        /// nodes with other tags are left alone. Nothing is done when FindNodes gives null.
+        /// nodes with other tags are left alone. The query each torn-down node holds is remembered
+        /// for the model, once per distinct query, so QuadriModelReloadModelPerformed can rebuild
+        /// the node. When FindNodes gives null nothing is torn down and nothing is remembered.
         /// </summary>
         private void QuadriModelReloadModelStarting(object sender, ModelEventArgs e)
         {
@@ -196,14 +200,28 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<NodeBase> modelNodes = Factory.FindNodes(qm);
-            if (modelNodes == null) { return; }
+            if (modelNodes == null)
+            {
+                if (qm != null) { m_queriesPendingReload.Remove(qm); }
+                return;
+            }
             // Both LINQ queries are lazy and are only evaluated while the foreach below enumerates
             // them.
             var queryNodes = from parentNode in modelNodes from node in parentNode.Children.FindAllNodesOfType(typeof (QueryNode)) select new { parentNode, node };
             var nodesToRemove = from queryNode in queryNodes where queryNode.node.Tag is QuadriFeatureQuery || queryNode.node.Tag is QuadriNetElementQuery select queryNode.node;
+            List<IQuery> tornDownQueries = new List<IQuery>();
             foreach (NodeBase _node in nodesToRemove)
             {
+                IQuery query = _node.Tag as IQuery;
+                if (query != null && !tornDownQueries.Contains(query))
+                {
+                    tornDownQueries.Add(query);
+                }
                 Factory.TearDownAndRemoveAllChildren(_node);
+            }
+            if (qm != null)
+            {
+                m_queriesPendingReload[qm] = tornDownQueries;
             }
             sw.Stop();
             if (sw.ElapsedMilliseconds > 50)
@@ -212,8 +230,66 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds under qm each feature and net-element query node that was torn down when the
+        /// reload started, from the query object it held, so the queries in the tree survive the
+        /// reload. A query type with no remembered query is added as a new select-all query. When
+        /// nothing was remembered for the model, the pass falls back to UpdateQueriesOnModel.
+        /// </summary>
         private void QuadriModelReloadModelPerformed(object sender, ModelEventArgs e)
         {
+            QuadriModel qm = sender as QuadriModel;
+            if (qm == null) { return; }
+            List<IQuery> tornDownQueries;
+            bool remembered = m_queriesPendingReload.TryGetValue(qm, out tornDownQueries);
+            m_queriesPendingReload.Remove(qm);
+            if (!remembered || tornDownQueries.Count == 0)
+            {
+                UpdateQueriesOnModel(qm);
+                return;
+            }
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            if (Factory.FindNodes(qm) == null) { return; }
+            bool rebuiltFeatureQuery = false;
+            bool rebuiltNetElementQuery = false;
+            foreach (IQuery query in tornDownQueries)
+            {
+                if (query is QuadriFeatureQuery)
+                {
+                    rebuiltFeatureQuery = true;
+                    Factory.BuildAndReplaceChildType(qm, (QuadriFeatureQuery)query);
+                }
+                else if (query is QuadriNetElementQuery)
+                {
+                    rebuiltNetElementQuery = true;
+                    Factory.BuildAndReplaceChildType(qm, (QuadriNetElementQuery)query);
+                }
+            }
+            AddSelectAllQueries(qm, !rebuiltFeatureQuery, !rebuiltNetElementQuery);
+            sw.Stop();
+            if (sw.ElapsedMilliseconds > 50)
+            {
+                m_log.WarnFormat("ModelExplorer.QuadriModelsQueryBuilder.QuadriModelReloadModelPerformed {0} ms!", sw.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new select-all feature query and/or net-element query under qm, feature first,
+        /// keyed by the model's ModelId in the same shape BuildAll creates.
+        /// </summary>
+        private void AddSelectAllQueries(QuadriModel qm, bool addFeatureQuery, bool addNetElementQuery)
+        {
+            if (addFeatureQuery)
+            {
+                QuadriFeatureQuery quadriFeatureQuery = new QuadriFeatureQuery(qm.ModelId) { SelectAll = true };
+                Factory.BuildAndAddChild(qm, quadriFeatureQuery);
+            }
+            if (addNetElementQuery)
+            {
+                QuadriNetElementQuery netElementQuery = new QuadriNetElementQuery(qm.ModelId) { SelectAll = true };
+                Factory.BuildAndAddChild(qm, netElementQuery);
+            }
         }
     }
 }
